The request body text that commands work on is only right when nothing has read from the body before and the whole of it arrives in one go. Otherwise the start can be missing and the end is filled with NUL characters, which breaks XML parsing and could corrupt uploaded content. Commands should always get the complete body from its first byte, with no filler characters if it ends early.

GetRequestContent allocates a buffer of the full InputStream.Length, calls Read once into it, rewinds, and decodes the entire buffer. Two assumptions sit in that single call. The first is that the stream stands at position 0 on entry. The method only rewinds after it has read, so it protects the next reader but not itself from an earlier one. The second is that Read delivers everything it is asked for. The return value is dropped, although the Stream contract allows a shorter count. When either assumption fails, the rest of the array keeps its zero bytes, and GetString turns those into characters.

Take a 100-byte ASCII body declared as UTF-8, with the position left at 40 by some earlier code. Today Read gets the last 60 bytes, and the result is 100 characters long: the tail of the body followed by 40 NULs. With the position rewound first, the same request gives the 100 characters that were sent. Now take a position of 0 and a first Read that returns 64. Today the text is 64 good characters and 36 NULs; a second Read at offset 64 for the remaining 36 bytes completes it instead.

So I rewind before reading as well as after, and keep reading until the buffer is full or Read returns 0. The number of bytes obtained is then what GetString decodes, so a stream that ends before its stated length yields shorter text and no padding. I prefer that to throwing, because this method raises no error of its own for a short body today, and a truncated XML document will fail in the parser anyway. Decoding happens once, after all the bytes are in, so a multi-byte character that straddles two reads is not split.

A StreamReader over the input stream would also loop, but disposing it closes a stream that later code may want to read again, and its byte order mark detection could change the text that comes back. PutCommand takes its content from this method just as PropFindCommand and PropPatchCommand do, so I want ordinary bodies to decode exactly as they do now. A leading byte order mark therefore stays in the string, and the encoding is still the one the request declares. The loop goes into a small private helper, which keeps the method itself readable and adds nothing that derived commands can see.

Tests should pin down a body whose stream starts part-way through or at its end, a stream that hands out a few bytes per call, and one that stops short of its Length. An empty body should still give an empty string, since the loop never runs for a zero-length buffer. Calling the method twice should give the same text both times, with the position at 0 afterwards.

@@ -62,14 +62,20 @@
 
         protected string GetRequestContent()
         {
+            // Earlier code may have read from the body already, so start from its first byte
+            // whatever the current position is.
+            var input = Context.Request.InputStream;
+            input.Seek(0, SeekOrigin.Begin);
+
             // The buffer is sized from the stream length, and the position is reset afterwards so
             // the body can be read again.
-            var contentBytes = new byte[Context.Request.InputStream.Length];
-            Context.Request.InputStream.Read(contentBytes, 0, (int)Context.Request.InputStream.Length);
-            Context.Request.InputStream.Seek(0, SeekOrigin.Begin);
+            var contentBytes = new byte[input.Length];
+            var bytesRead = ReadFully(input, contentBytes);
+            input.Seek(0, SeekOrigin.Begin);
 
-            // Decoded with the encoding the request declares.
-            return Context.Request.ContentEncoding.GetString(contentBytes);
+            // Decoded with the encoding the request declares. Only the bytes that were read count;
+            // the unused rest of the buffer would turn into NUL characters.
+            return Context.Request.ContentEncoding.GetString(contentBytes, 0, bytesRead);
         }
 
 
@@ -102,6 +108,23 @@
             subParser.ParseUntil(xtr, tagName);
 
             return requestedProperties;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, as a single Read may return fewer
+        /// bytes than asked for. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
